The Excel import always reads the first worksheet, so a workbook whose data sits behind a cover or notes sheet cannot be imported without rearranging it. Allow the worksheet to be chosen by name when the reader is created. With no name or an empty one, the first worksheet is still read; an unknown name must fail, not import another sheet.

Open loads the workbook and then takes Worksheet(1) unconditionally, and the last row and column are measured on that sheet. The position is fixed in the code, so nobody creating an XlsXImportFile can influence it. For a workbook with the sheets Notes and Data, in that order, the reader settles on Notes, and the only remedy is to reorder the file by hand.

I want the name supplied at construction, not as an extra argument to Open. Open takes only a file name, and the CSV reader implements the same IImportFile interface, where a worksheet means nothing. A second constructor keeps the choice on the Excel class alone. The parameterless constructor has to stay, because the file parser creates the reader that way; it can delegate with a null name. Selecting by name also survives sheets being reordered, which a configurable index would not.

Open calls Reset before loading, so the name must not be part of the state that Reset clears, or it would be lost before it is used. A readonly field set once in the constructor makes that explicit, and one reader can then open several workbooks with the same sheet name. A null or empty name means the first worksheet, so a blank setting can be passed straight through. For an unknown name I let the ClosedXML lookup throw, since falling back to the first sheet would quietly import the wrong data. A chosen sheet with no used cells probably still fails at LastRowUsed().RowNumber(), just as an empty first sheet does today; I leave that alone. The comment at the top says the first worksheet is read, so it needs rewording.

With the Notes and Data workbook, new XlsXImportFile() still reads Notes, as does passing an empty string, while passing "Data" reads Data and takes its row and column extents from there. Tests should pin those three cases, a misspelt name such as "Dta" throwing from Open, and a second Open on the same named reader still landing on Data.

@@ -1,5 +1,6 @@
 /*
- * Reads import data row by row from the first worksheet of an Excel workbook behind a common
+ * Reads import data row by row from one worksheet of an Excel workbook, the first one unless a
+ * worksheet name is passed to the constructor, behind a common
  * reader interface. Open loads the file and skips leading rows whose first cell starts with '#' to
  * find the header row. GetHeaders reads that row, GetHeaderMapFile may consume a '#format#' row
  * just below it, and GetNextRow returns each later non-comment row until it returns null.
@@ -40,9 +41,20 @@
         int columnCount, lastRow, headerRow, currentRow;
         bool hasErrors;
         string[] headers, data, errors;
+        // Set once by the constructor and kept by Reset, so it applies to every Open.
+        readonly string worksheetName;
 
         public XlsXImportFile()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the worksheet with the given name; null or empty means the first worksheet.
+        /// </summary>
+        public XlsXImportFile(string worksheetName)
+        {
+            this.worksheetName = worksheetName;
             this.Reset();
         }
 
@@ -51,7 +63,10 @@
             this.Reset();
             this.fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             this.workbook = new XLWorkbook(this.fileStream, XLEventTracking.Disabled);
-            this.worksheet = this.workbook.Worksheet(1);
+            // An unknown name throws here instead of falling back to the first worksheet.
+            this.worksheet = string.IsNullOrEmpty(this.worksheetName)
+                ? this.workbook.Worksheet(1)
+                : this.workbook.Worksheet(this.worksheetName);
             this.lastRow = this.worksheet.LastRowUsed().RowNumber();
             this.columnCount = this.worksheet.LastColumnUsed().ColumnNumber();
             // All three arrays are sized to the last used column and reused for every row, so any
